The roots function is inaccurate for polynomials whose coefficients span many orders of magnitude. Today it passes the raw companion matrix to the eigenvalue solver. The first row of that matrix holds the coefficients divided by the leading one, so it can be enormous next to the unit subdiagonal. The smaller roots then carry errors on the scale of the largest entry.

The companion matrix should be brought to a comparable scale before its eigenvalues are taken. This must not change which roots are found, their order, the zero roots from trailing zeros, or the real output for real input.

Today NumericEvaluation flattens the coefficients and finds the first and last nonzero entries. It builds a companion matrix `a` of size `last - first`. Row 0 holds `-c[first + 1 + j] / c[first]` and the subdiagonal holds ones. The code hands `a` directly to `Evd()`, or hands its real part when `a.IsReal()`. Nothing adjusts the scale of the matrix first.

That is where accuracy is lost. A companion matrix is about the worst-scaled matrix an eigenvalue routine routinely meets. Row 0 grows with the ratio of the coefficients to the leading one, while every other nonzero entry is exactly 1. The Hessenberg QR iteration works with errors relative to the norm of the whole matrix. Roots much smaller than the largest entry therefore lose relative accuracy, and so do roots whose size is set by the small subdiagonal.

The usual remedy is balancing, a diagonal similarity `D^-1 A D` chosen so that each row and its matching column have similar off-diagonal norms. MathNet's `Evd()` probably does not balance on its own, at least with the managed provider. So the step belongs here, between building `a` and taking its eigenvalues.

I want balancing to work on `Matrix<Complex>` before the real/complex split. The alternative is to run it separately on the real matrix from `a.Map(z => z.Real)` and on the complex one. Because the scale factors are powers of two, multiplying an entry by them is exact and cannot introduce an imaginary part. `a.IsReal()` therefore gives the same answer after balancing as before. The real branch still runs for real input, so real roots still come out real.

One private static helper, `Balance`, does the work in place. It sweeps the rows repeatedly. For row `i` it sums `Complex.Abs` over the off-diagonal entries of column `i` into `c` and of row `i` into `r`. It picks a power-of-two factor `f` that brings `c` within a factor of two of `r`, stepping `c` by four for each doubling of `f`. It applies `f` only when that cuts `c + r` below 0.95 of its old value. Applying it divides row `i` by `f` and multiplies column `i` by `f`, which leaves the diagonal entry unchanged. A sweep that applies nothing ends the loop, and the 0.95 threshold guarantees that this happens.

Two edge cases need guards. If either sum is zero there is nothing to balance against, and the search for `f` would never end. A 1×1 matrix hits this case and is left alone. If a coefficient is infinite or NaN, the sum is not finite. Then `c /= sqrdx` never brings an infinite `c` below `g`, and the loop would spin forever while `f` underflows to zero. The helper therefore skips any row whose `c + r` is NaN or infinite. Such inputs go on to `Evd()` just as they do today, so whatever that produces now it still produces.

Here is a worked example. For c = [1, 0, 1e8], the companion matrix is [0, -1e8; 1, 0]. For row 0, `c` is 1 and `r` is 1e8, so `g` is 5e7. The factor doubles until `c` reaches 4^13 = 67108864, giving `f` = 8192. The reduction test passes, since the new sum divided by 8192 is about 20399 against 0.95 × (1e8 + 1). The matrix becomes [0, -1e8/8192; 8192, 0], roughly [0, -12207.03; 8192, 0]. Row 1 then has `c` ≈ 12207 and `r` = 8192, which are within a factor of two, so it is left alone, and the next sweep applies nothing and stops the loop. The eigenvalues are still ±1e4·i, now from a matrix with no entry more than a factor of about 1.5 from any other nonzero entry. Under the present code the solver sees entries 1e8 apart.

The comment's own example, [0, 1, -3, 2, 0], is unaffected. Its companion [3, -2; 1, 0] has column and row sums 1 and 2 for row 0, and 2 and 1 for row 1. Neither pair is more than a factor of two apart, so no scaling is applied. The result is still the eigenvalues 1 and 2 plus the root 0 from the trailing zero. I mark that example as already balanced so the comment does not suggest the matrix is always used as built. I also update the header comment and the comment at the top of NumericEvaluation to say that the companion matrix is balanced first.

Everything a caller sees except the accuracy of the values stays the same. The trimming of leading and trailing zeros is unchanged. So are the empty result for an all-zero input, the constant-span case that skips the matrix, the zero roots for trailing zeros, and the single-column `MatrixFunctions.FromRows` result. The order of the eigenvalues could in principle differ, because the solver now sees a different matrix. It is the same matrix up to an exact similarity, though, and the order was never specified beyond what `Evd()` returns.

A test should take polynomials built from known, widely spread roots, such as products of (x − 10^k) over a range of k. It should check each computed root against the true one with a relative tolerance, which the unbalanced path is likely to miss for the small roots. It should confirm that a real input still yields purely real output for real roots. It should confirm that [0, 1, -3, 2, 0], [5, 0, 0], a scalar and an all-zero vector give the same results as before. It should also check that a coefficient of infinity or NaN returns instead of hanging inside the balancing loop.

@@ -1,8 +1,9 @@
 /*
  * Finds the roots of a polynomial from its coefficient vector, highest power first.
  * NumericEvaluation flattens the argument and trims zero coefficients at both ends. It builds a
- * companion matrix for the span left between them and returns that matrix's eigenvalues plus one
- * zero root per trailing zero, as a single column.
+ * companion matrix for the span left between them, balances it so that badly scaled coefficients
+ * do not cost accuracy, and returns that matrix's eigenvalues plus one zero root per trailing zero,
+ * as a single column.
  */
 using SMath.Manager;
 using SMath.Math;
@@ -54,6 +55,8 @@
 		{
 			// Leading zeros are dropped, trailing zeros are zero roots; the others are the eigenvalues
 			// of the companion matrix (of a real one where C is real, so real roots come out real).
+			// The companion matrix is balanced before its eigenvalues are taken, because its first row
+			// grows with the spread of the coefficients while the subdiagonal stays at one.
 			Complex[] c = args[0].ToMatrix().Enumerate().ToArray();
 			// Both indexes are -1 when every coefficient is zero, and the result is then empty.
 			int first = Array.FindIndex(c, z => z != 0), last = Array.FindLastIndex(c, z => z != 0);
@@ -67,10 +70,12 @@
 				{
 					// The first row holds the negated coefficients divided by the leading one, and
 					// the subdiagonal holds ones. For [0, 1, -3, 2, 0], first is 1, last is 3 and
-					// a is [3, -2; 1, 0], with eigenvalues 1 and 2.
+					// a is [3, -2; 1, 0], already balanced, with eigenvalues 1 and 2.
 					a[0, j] = -c[first + 1 + j] / c[first];
 					if (j > 0) a[j, j - 1] = 1;
 				}
+				// Balancing scales by powers of two, so it is exact and a real matrix stays real.
+				Balance(a);
 				Vector<Complex> e = a.IsReal() ? a.Map(z => z.Real).Evd().EigenValues : a.Evd().EigenValues;
 				roots.AddRange(e.Select(z => new Complex[] { z }));
 			}
@@ -80,6 +85,46 @@
 				roots.Add(new Complex[] { 0 });
 			result = MatrixFunctions.FromRows(roots);
 			return true;
+		}
+		// Rescales a in place by a diagonal similarity made of powers of two, so that each row and the
+		// matching column have comparable off-diagonal norms. The eigenvalues are unchanged, but small
+		// entries are no longer resolved against a first row that is many orders of magnitude larger.
+		private static void Balance(Matrix<Complex> a)
+		{
+			const double radix = 2, sqrdx = radix * radix;
+			int n = a.RowCount;
+			bool done = false;
+			while (!done)
+			{
+				done = true;
+				for (int i = 0; i < n; i++)
+				{
+					double c = 0, r = 0;
+					for (int k = 0; k < n; k++)
+					{
+						if (k == i) continue;
+						c += Complex.Abs(a[k, i]);
+						r += Complex.Abs(a[i, k]);
+					}
+					double s = c + r;
+					// A row or column without off-diagonal entries cannot be balanced, and a
+					// non-finite norm would keep the scaling search below from ending.
+					if (c == 0 || r == 0 || double.IsNaN(s) || double.IsInfinity(s)) continue;
+					double g = r / radix, f = 1;
+					while (c < g) { f *= radix; c *= sqrdx; }
+					g = r * radix;
+					while (c > g) { f /= radix; c /= sqrdx; }
+					if ((c + r) / f < 0.95 * s)
+					{
+						done = false;
+						for (int k = 0; k < n; k++)
+						{
+							a[i, k] /= f;
+							a[k, i] *= f;
+						}
+					}
+				}
+			}
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
